WHEA hardware errors are all scored alike. One event of any kind raises both CPU and RAM suspicion by the same fixed amounts, and the report then tells the reader to go and check the wording. Errors that identify the processor, memory or PCI Express, by text or by well-known event ID, should count towards that component, more strongly for processor and memory and only lightly towards CPU for PCI Express. PCI Express errors should also be mentioned beside display or storage trouble without raising those scores. Informational WHEA entries should not count. Errors that identify nothing should score and read as they do today.

The WHEA rule is the bluntest part of the scoring. It counts every event whose provider name contains "WHEA", and if that count is above zero it adds 25 to `cpu` and 20 to `ram`, along with a sentence for each category and one in the list of reasons not to blame the power supply. Nothing about the event beyond its provider name is consulted.

The existing evidence text admits the gap. The CPU sentence says WHEA can indicate CPU, RAM, PCIe or motherboard instability "depending on details", and the RAM sentence says the evidence "should be checked for memory/cache/controller wording". The scanner has those details in hand: each event carries a message and an ID. It hands the reader a job that it can mostly do itself.

Take one warning from the WHEA logger with event ID 47 and a message containing "Component: Memory". Today it adds 25 to `cpu` and 20 to `ram`, so an error that names memory leans towards the processor. That is the wrong way round. With the new rules the same event adds 35 to `ram` and nothing to `cpu`, and the sentence in the RAM evidence says that memory was named.

The opposite case is an event with ID 18 whose message says "Reported by component: Processor Core". It also gives 25 and 20 now. It should give 35 to `cpu` and leave `ram` alone. I pick 35 for both named cases because an explicit component deserves more weight than the unspecified reading, while a single rule still should not settle the verdict by itself. These are judgement values, so I keep them as named constants at the top of the class where they are easy to compare and tune.

PCI Express is harder, because there is no category for it. The link may end in a graphics card, a drive, a riser or the chipset, and the existing comment says firmly not to add GPU for WHEA. I respect that for the score. A PCI Express error adds only 10 to `cpu`, since that side of the link is often the processor, and its sentence says that the cause may be elsewhere. Giving it the full CPU amount would repeat today's mistake in a new form.

There is still useful information in a PCI Express error that appears next to other symptoms. If display events are present, the GPU evidence gains a sentence suggesting the card's slot, riser and seating. If relevant storage events are present, the storage evidence gains one about drives attached over that bus. Both are text only: the 30 for display and the 25 for storage stay the amounts those rules add. I have no way of telling from these rules which device reported the error, so a score on either side would be a guess.

Events that identify nothing must keep their present meaning. If every counted WHEA event is unspecified, `cpu` still gets 25, `ram` still gets 20, and the same sentences appear with the same count. That keeps the change confined to cases where there is something better to say. The power-supply sentence also stays word for word and appears once for any counted WHEA event, whatever its component.

Mixed sets need a clear rule. Adding every matching amount would let one noisy source pile up points: a processor event and an unspecified event together would give `cpu` 60. Instead each category takes only the strongest amount that applies. A memory event plus an unspecified one gives `ram` 35 and `cpu` 25, because the unspecified event may still concern the processor. A PCI Express event plus an unspecified one gives `cpu` 25 and `ram` 20, exactly as that pair scores now.

The count within a component still does not affect the score. Fifty memory errors give the same 35 as one, and the number appears in the sentence only. That matches how this rule already behaves, and a machine that logs corrected errors in bursts would otherwise dominate the result.

For recognition I look at the message first and the event ID second. Wording is the more specific source: a machine check reported by a processor core can still describe a memory controller error, and then memory is the better destination. So PCI Express wording is tested first, then memory, then processor and cache. The ID fallback covers messages that are empty or not in English: 17 for PCI Express, 18 and 19 for machine checks, 47 for memory. It applies only when the provider name contains "WHEA-Logger", because other WHEA providers number their events independently.

Matching the bare words "Memory" or "Processor" would be simpler but too loose, since either could turn up in a sentence about something else. I match "Component: Memory" and "Component: Processor" without regard to case, which also covers the longer "Reported by component:" form, plus "Memory Controller" and "Cache Hierarchy". An event that slips through all of this becomes unspecified, which is today's treatment, so the failure mode is mild.

Informational entries are a second flaw in the same count. The present filter never looks at the level, so a WHEA entry that merely says error reporting has started adds 25 to `cpu` and 20 to `ram` on a healthy machine. The storage sentence a little further down says informational storage events are ignored, and WHEA should be no more alarmist. I exclude a level containing "Information" and nothing else, so an event with an empty or unfamiliar level continues to count.

The signature of `ScanAsync` stays put, and the health report service passes it stability events and awaits the snapshot just as before. What it receives differs only in values and sentences where WHEA events are involved. The tests I know of that feed a `Display` event into the scanner contain no WHEA provider, so these rules leave their outcome alone. It still has to be checked whether anything else matches on the old sentences for an event that now names a component.

New tests should pin the destination for each component, once by wording and once by ID with an empty message, and the 25 and 20 for an unspecified event with the old texts intact. They should also cover the memory-plus-unspecified mix, an informational entry that adds nothing, and ID 18 from a WHEA provider other than the logger, which must stay unspecified. Finally, a PCI Express error beside a display reset should add a GPU sentence while the GPU score remains what the reset alone gives. The opening comment about one sentence per rule stops being true for WHEA, so it has to change along with the code.

@@ -3,7 +3,10 @@
  * memory-module and BIOS data it reads itself through WMI plus event, temperature, driver and disk
  * snapshots that the caller supplies. Each category has an integer score and an evidence list. A
  * rule that matches adds a fixed amount and one explanatory sentence, however many events
- * triggered it. A separate list collects reasons not to blame the power supply. Scores are clamped
+ * triggered it. WHEA events are the exception: they are sorted by the component they identify, each
+ * component has its own sentence, and a category takes only the highest WHEA amount that applies.
+ * PCI Express errors also add a sentence, but no score, beside display or storage events. A
+ * separate list collects reasons not to blame the power supply. Scores are clamped
  * when the result is built, and a WMI failure leaves the modules empty and the BIOS fields at
  * "Unable to verify" instead of throwing.
  */
@@ -21,6 +24,43 @@
 /// </summary>
 public sealed class HardwareDiagnosticsScanner
 {
+    // An event that identifies its component is stronger evidence than one that does not, so the
+    // named amounts are higher than the CPU/RAM split used for unspecified events.
+    private const int WheaProcessorCpuPoints = 35;
+    private const int WheaMemoryRamPoints = 35;
+    private const int WheaUnspecifiedCpuPoints = 25;
+    private const int WheaUnspecifiedRamPoints = 20;
+
+    // The other end of a PCI Express link may be a card, drive, riser or chipset, so the CPU is
+    // only lightly suspected.
+    private const int WheaPciExpressCpuPoints = 10;
+
+    private enum WheaComponent
+    {
+        Unspecified,
+        Processor,
+        Memory,
+        PciExpress
+    }
+
+    /// <summary>
+    /// Number of WHEA events per component. The points are the strongest amount that applies to a
+    /// category, never a sum, so a mixed set of events cannot pile up score.
+    /// </summary>
+    private sealed record WheaFindings(int Processor, int Memory, int PciExpress, int Unspecified)
+    {
+        public int Total => Processor + Memory + PciExpress + Unspecified;
+
+        public int CpuPoints =>
+            Processor > 0 ? WheaProcessorCpuPoints :
+            Unspecified > 0 ? WheaUnspecifiedCpuPoints :
+            PciExpress > 0 ? WheaPciExpressCpuPoints : 0;
+
+        public int RamPoints =>
+            Memory > 0 ? WheaMemoryRamPoints :
+            Unspecified > 0 ? WheaUnspecifiedRamPoints : 0;
+    }
+
     /// <summary>
     /// Runs the blocking WMI queries and event counting on the thread pool so that callers can
     /// await the result.
@@ -54,8 +94,8 @@
         var powerEvidence = new List<string>();
         var evidenceAgainstPower = new List<string>();
 
-        // Scores start at zero and only ever increase; the amounts added here are the only way
-        // they change.
+        // Scores start at zero and only ever increase; the amounts added here, with the WHEA ones
+        // declared at the top of the class, are the only way they change.
         var ram = 0;
         var cpu = 0;
         var gpu = 0;
@@ -77,18 +117,37 @@
             ramEvidence.Add("Configured memory speed appears above module-reported speed. This may indicate an XMP/EXPO or overclocked profile.");
         }
 
-        // WHEA: CPU/RAM/power confidence only. Do NOT add GPU.
-        var whea = events.Count(e =>
-            e.ProviderName.Contains("WHEA", StringComparison.OrdinalIgnoreCase));
-
-        // The score rises by a flat 25/20 whether there is one WHEA event or fifty; the count only
-        // appears in the evidence text.
-        if (whea > 0)
-        {
-            cpu += 25;
-            ram += 20;
-            cpuEvidence.Add($"{whea} WHEA hardware event(s) found. WHEA can indicate CPU, RAM, PCIe or motherboard instability depending on details.");
+        // WHEA: CPU/RAM score and evidence against power only. Do NOT add to the GPU score.
+        var whea = CountWheaByComponent(events);
+
+        // The points depend on which components are identified, not on how many events there are;
+        // the counts only appear in the evidence text. Without WHEA events both are 0.
+        cpu += whea.CpuPoints;
+        ram += whea.RamPoints;
+
+        if (whea.Processor > 0)
+        {
+            cpuEvidence.Add($"{whea.Processor} WHEA event(s) identify the processor or its cache. Check CPU overclock, undervolt and cooling first.");
+        }
+
+        if (whea.Memory > 0)
+        {
+            ramEvidence.Add($"{whea.Memory} WHEA event(s) identify memory or the memory controller. Check XMP/EXPO settings and test the modules.");
+        }
+
+        if (whea.PciExpress > 0)
+        {
+            cpuEvidence.Add($"{whea.PciExpress} WHEA event(s) identify PCI Express. The cause may be a slot, riser, card, drive or chipset link rather than the CPU.");
+        }
+
+        if (whea.Unspecified > 0)
+        {
+            cpuEvidence.Add($"{whea.Unspecified} WHEA hardware event(s) found. WHEA can indicate CPU, RAM, PCIe or motherboard instability depending on details.");
             ramEvidence.Add("WHEA evidence exists and should be checked for memory/cache/controller wording.");
+        }
+
+        if (whea.Total > 0)
+        {
             evidenceAgainstPower.Add("WHEA evidence exists, so PSU should not be concluded by exclusion until CPU/RAM/PCIe are checked.");
         }
 
@@ -104,6 +163,12 @@
             gpu += 30;
             gpuEvidence.Add($"{displayEvents} display/GPU driver event(s) found.");
             evidenceAgainstPower.Add("GPU driver reset evidence exists, which can explain crashes better than PSU in some cases.");
+
+            // Text only: the WHEA event does not prove that the graphics card is the device.
+            if (whea.PciExpress > 0)
+            {
+                gpuEvidence.Add("PCI Express errors were logged as well. Check the graphics card's seating, slot and any riser cable.");
+            }
         }
 
         // A GPU reading is recognised only by "GPU" in its source name.
@@ -119,6 +184,12 @@
         {
             storage += 25;
             storageEvidence.Add($"{storageEvents} relevant Disk/NTFS/Storport warning/error event(s) found. Informational storage events are ignored.");
+
+            // Text only, for the same reason as with the graphics card.
+            if (whea.PciExpress > 0)
+            {
+                storageEvidence.Add("PCI Express errors were logged as well. If the affected drive is NVMe, check its slot and seating.");
+            }
         }
 
         if (physicalDisks.Any(d => d.IsWarning))
@@ -261,6 +332,55 @@
         => int.TryParse(value?.ToString(), out var result) ? result : 0;
 
     /// <summary>
+    /// Information-level entries are left out, because they report the state of WHEA itself and
+    /// not a hardware error.
+    /// </summary>
+    private static WheaFindings CountWheaByComponent(IReadOnlyList<EventLogSnapshot> events)
+    {
+        var components = events
+            .Where(e => e.ProviderName.Contains("WHEA", StringComparison.OrdinalIgnoreCase) &&
+                        !e.Level.Contains("Information", StringComparison.OrdinalIgnoreCase))
+            .Select(ClassifyWheaEvent)
+            .ToList();
+
+        return new WheaFindings(
+            Processor: components.Count(c => c == WheaComponent.Processor),
+            Memory: components.Count(c => c == WheaComponent.Memory),
+            PciExpress: components.Count(c => c == WheaComponent.PciExpress),
+            Unspecified: components.Count(c => c == WheaComponent.Unspecified));
+    }
+
+    /// <summary>
+    /// The message decides first. The event ID is the fallback for empty or translated messages,
+    /// and only for WHEA-Logger, because other WHEA providers use their own numbering.
+    /// </summary>
+    private static WheaComponent ClassifyWheaEvent(EventLogSnapshot e)
+    {
+        bool Mentions(string text) => e.Message.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        if (Mentions("PCI Express"))
+            return WheaComponent.PciExpress;
+
+        // Before the processor check: a processor core can report a memory controller error.
+        if (Mentions("Component: Memory") || Mentions("Memory Controller"))
+            return WheaComponent.Memory;
+
+        if (Mentions("Component: Processor") || Mentions("Cache Hierarchy"))
+            return WheaComponent.Processor;
+
+        if (!e.ProviderName.Contains("WHEA-Logger", StringComparison.OrdinalIgnoreCase))
+            return WheaComponent.Unspecified;
+
+        return e.EventId switch
+        {
+            17 => WheaComponent.PciExpress,
+            18 or 19 => WheaComponent.Processor,
+            47 => WheaComponent.Memory,
+            _ => WheaComponent.Unspecified
+        };
+    }
+
+    /// <summary>
     /// Providers are checked in the order Storport, Ntfs, Disk, and the first whose name matches
     /// decides. A listed event ID counts even at Information level: an Information Disk event with
     /// ID 7 counts, while one with ID 10 does not.
